While Nell stands in a talk zone with no talk showing, the zone hands her movement and jump back every frame, so it cancels any lock another part of the game has put on her. If she leaves the zone while the talk box still shows, the zone never gives her controls back. A zone should undo only a lock its own talk check applied, and should always undo that one once the box hides.

The control block in Update runs only while `controlCheck` is true, which its comment says holds between Enter and Exit. Inside, it treats `talkBoxGroup.isShow` as the whole truth about Nell's controls: showing means both `isCanCtrl` flags go false, not showing means both go true. The second half is the trouble. It is not a release after a talk but a write of true on every frame she is in the zone, whether or not this script ever locked anything. The outer condition causes the opposite fault: once `controlCheck` drops, neither branch runs, so a lock taken a moment earlier has nobody here to lift it.

Two examples show it. Nell is in the zone, `isShow` is false, and some other script sets `isCanCtrlMoveSys` to false. Today the next Update puts it back to true; with the new lines no lock is recorded, so it stays false. In the second, `isShow` is true in the zone, so both flags are false, and she is pushed out before the box hides. Today both flags stay false after `isShow` turns false, as far as this script goes. With the new lines the recorded lock is still pending, so the first Update that finds `isShow` false sets both to true.

What is missing is a memory of having locked, so I add a private bool, `isTalkLock`, set when the lock is applied and cleared when it is released. Releasing on exit would be simpler, but it would let Nell walk about with the talk box still up. Making the release depend on the remembered lock and the hidden box, and not on `controlCheck`, covers leaving early without that side effect. I also considered saving the two flags before locking and restoring those values. I decide against it: if another script lifts its own lock during the talk, the saved false would be stale and would leave her stuck. Setting true after a talk is also what happens today.

The ordinary talk keeps its result: the flags and push flags are written on every frame in the zone while the box shows, and both controls return on the first Update after it hides. If she leaves mid-talk and comes back, the lock branch simply applies again. A talk showing while she is outside and no lock is recorded still does nothing to her, as now. The one thing that could surprise is a scene that relies on a zone to free Nell from a lock made elsewhere; that probably is an accident where it exists, but it should be checked.

Tests should pin three cases: a foreign lock survives standing in the zone with the box hidden; leaving mid-talk keeps her locked until the box hides and then frees her; and a normal talk locks and frees her once. `HeroTests` already builds a zone with this component and a talk box group, so that setup is a natural base. The summary at the top of the class also has to describe the new rule.

@@ -2,8 +2,9 @@
  * Talk trigger for the object named "Nell". Entering sets controlCheck, shows readButton and
  * allows reading. While Nell is inside, J, X or Space starts the talk named by talkNumber, unless
  * the talk box group is already showing. Each frame in the zone, Nell's movement and jump are
- * locked while the talk box shows and given back when it does not. Stay allows reading again once
- * the box is hidden. Exit clears all three.
+ * locked while the talk box shows. A lock made here is given back once, when the box is hidden,
+ * even if Nell has left the zone by then; locks made elsewhere are left alone. Stay allows reading
+ * again once the box is hidden. Exit clears all three.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     public string talkNumber;
     [SerializeField] private TalkBoxGroupScript talkBoxGroup;
     private bool controlCheck;
+    // True from the moment this script locks Nell's controls until it gives them back.
+    private bool isTalkLock;
     [SerializeField] private GameObject[] tarObj;
 
     [SerializeField] private bool isUseFaceTarObj;
@@ -74,23 +77,24 @@
             }
         }
 
-        // controlCheck is true only between Enter and Exit, so controls are locked and restored
-        // only while Nell is in the zone. The push flags are cleared so a held direction does not
-        // carry into the talk.
-        if (controlCheck)
+        // controlCheck is true only between Enter and Exit, so controls are locked only while Nell
+        // is in the zone. The push flags are cleared so a held direction does not carry into the
+        // talk.
+        if (controlCheck && talkBoxGroup.isShow)
         {
-            if (talkBoxGroup.isShow)
-            {
-                nell.isCanCtrlMoveSys = false;
-                nell.isCanCtrlJumpSys = false;
-                nell.isRightButtonPush = false;
-                nell.isLeftButtonPush = false;
-            }
-            else
-            {
-                nell.isCanCtrlMoveSys = true;
-                nell.isCanCtrlJumpSys = true;
-            }
+            isTalkLock = true;
+            nell.isCanCtrlMoveSys = false;
+            nell.isCanCtrlJumpSys = false;
+            nell.isRightButtonPush = false;
+            nell.isLeftButtonPush = false;
+        }
+        // The release does not look at controlCheck, so leaving the zone during a talk cannot
+        // leave Nell locked. Without isTalkLock it would undo locks made by other scripts.
+        else if (isTalkLock && !talkBoxGroup.isShow)
+        {
+            isTalkLock = false;
+            nell.isCanCtrlMoveSys = true;
+            nell.isCanCtrlJumpSys = true;
         }
     }
 
